RigidObj's X position is never frozen when it drops to local y 2.5 or below. The ground flag starts false and nothing ever sets it true, so the landing check never runs. When the freeze does apply, it should also keep any constraints the body already has.

Right now `m_ground` starts as false. `Update` only looks at RigidObj's height inside `if (AtGround)`, and the only write in that block sets the flag to false. Nothing sets the flag to true, so the height check is dead code. The freeze in the setter sits behind `if (!value)` and is never reached. The logic is inverted: "at ground" becomes false at the moment the object reaches the ground.

I want the flag to mean what its name says. While `AtGround` is false, `Update` checks the height. Once the local y is 2.5 or below, it sets `AtGround = true`, and the setter applies the freeze when the value is true. I could instead start `m_ground` as true so the existing inverted branch fires. That would keep a flag whose value contradicts its name and leave the setter reading backwards, so fixing the direction is cleaner. The setter also assigns `FreezePositionX` as the entire constraint set, which silently drops any rotation or other position locks set in the inspector. Combining the flag in with `|=` freezes X and keeps the rest.

For example, take an object at local y 2.0 with constraints `FreezeRotation` and the flag false. Today nothing happens: the block is skipped and the constraints stay `FreezeRotation`. With the fix, the flag becomes true and the constraints become `FreezeRotation | FreezePositionX`. At y 3.0 nothing happens in either version. At exactly 2.5 the `<=` comparison still triggers the freeze.

Some edge cases follow from this. If RigidObj starts at or below 2.5, the freeze applies on the first frame. Once the flag is true, `Update` stops checking, so the freeze happens once and setting the flag back to false only stores it. That matches the header comment, which describes a freeze on dropping and no release. The setter's doc comment and the comment in `Update` both describe the old inverted behaviour, so both need rewriting. A test should drop the body from above 2.5 and check that X is frozen once it passes that height and that earlier constraints are still set.

@@ -14,8 +14,8 @@
     private bool m_ground;
 
     /// <summary>
-    /// Setting this to false assigns FreezePositionX as RigidObj's whole constraint set, replacing
-    /// any constraints it had; setting it to true only stores the flag.
+    /// Setting this to true adds FreezePositionX to RigidObj's constraints, keeping any constraints
+    /// it already had; setting it to false only stores the flag.
     /// </summary>
     bool AtGround
     {
@@ -25,9 +25,9 @@
             m_ground = value;
 
 
-            if (!value)
+            if (value)
             {
-                RigidObj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
+                RigidObj.GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezePositionX;
             }
         }
     }
@@ -43,13 +43,13 @@
             Shoot();
         }
 
-        // Clears the flag once RigidObj's local height is 2.5 or below, and that clearing is what
+        // Raises the flag once RigidObj's local height is 2.5 or below, and raising it is what
         // applies the freeze.
-        if (AtGround)
+        if (!AtGround)
         {
             if (RigidObj.transform.localPosition.y <= 2.5f)
             {
-                AtGround = false;
+                AtGround = true;
             }
         }
     }
